The final-wave mission always gets its map from a random seed, so designers have no say in which layout players face in the game's closing fight. Let them supply a set of approved map seeds on the generator asset, with each offer using one of those. Assets with none supplied must behave as today, and the other missions offered alongside must not shift.

GenerateMission draws one integer with random.Next(0, int.MaxValue) and hands it straight to the new FinalWaveMission as its seed. The header comment says the mission builds an INSANE, LOW-loot, NORMAL-size map from that seed, so the seed is the only thing that varies the layout. The generator passes its own wave threshold, picture and id, but nothing on it influences the seed. A designer who finds a layout that suits the final fight has no way to ask for it, and a layout that plays badly can turn up at any time.

I want a serialized array of seeds on the generator, empty by default, and a small private method that turns the drawn number into the seed to use. With an empty array it returns the drawn number. Otherwise it takes the drawn number modulo the array length and returns that entry. A single fixed seed would be simpler, but it would give every run the same final map; an array of one entry still covers that wish. The choice belongs in the generator, because the mission only needs a finished seed and its constructor can stay as it is.

The comment above the draw warns that it consumes one number from the caller's random, and that adding or removing a call shifts later picks in the same wave list. That rules out a second random.Next to choose an entry, and also rules out skipping the draw when seeds are supplied. Reusing the one drawn number as the index keeps consumption at exactly one call in both cases. MissionSelectionManager calls GenerateMission with its shared random, so its signature stays put too, and MissionCard only tests for the FinalWaveMission type, which is still what comes back.

Take a draw of 1000003. Today the mission receives seed 1000003, and with an empty array it still does. With the array holding 11, 42 and 77, the remainder of 1000003 by 3 is 1, so the mission receives 42. With only 42 in the array, every draw gives 42. The draw's lower bound is 0, so the remainder should never be negative and the index stays in range. The modulo favours early entries by a negligible amount for any list a person would type. Two offers may land on the same entry, which seems acceptable for a short approved list.

Existing generator assets have no stored value for the new field, so Unity should leave the initializer's empty array in place and they keep their random maps. The header comment has to change, since the drawn number is no longer always the map seed. A test should pin down three things: an empty array passes the drawn number through, a filled array yields the entry at the remainder, and the random's next value after GenerateMission is identical in both cases. The last one protects the neighbouring missions and is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * These types create and run the final-wave mission, which is offered once enough map pieces are
- * held. The generator draws one seed from the shared random. It passes that seed to a new
- * FinalWaveMission, along with its serialized wave threshold, picture and id. The mission always
- * uses an INSANE, LOW-loot, NORMAL-size map built from that seed. On start, it raises the final
+ * held. The generator draws one number from the shared random. That number is the map seed itself,
+ * or, if the generator has a list of approved map seeds, it selects one of them. The generator
+ * passes the seed to a new FinalWaveMission, along with its serialized wave threshold, picture and
+ * id. The mission always uses an INSANE, LOW-loot, NORMAL-size map built from that seed. On start,
+ * it raises the final
  * wave controller's flag only around the call that starts the next wave.
  */
 using System;
@@ -19,12 +21,29 @@
 	[SerializeField]
 	private Sprite picture;
 
+	[SerializeField]
+	[Tooltip("Approved map seeds for the final wave. Leave empty to use a random map.")]
+	private int[] mapSeeds = new int[0];
+
     public IMission GenerateMission(RandomNumberGeneration.Random random, int day, float progress, IMission[] chosenMissions)
     {
         // This consumes one draw from the caller's random, so later picks in the same wave list
         // shift if this call is added or removed.
         var randomSeed = random.Next(0, int.MaxValue);
-        return new FinalWaveMission(minAvailableWave, randomSeed, picture, MissionId);
+        return new FinalWaveMission(minAvailableWave, PickMapSeed(randomSeed), picture, MissionId);
+    }
+
+    /// <summary>
+    /// Selects an approved seed with the number that was already drawn. A second draw here would
+    /// shift the later picks in the wave list.
+    /// </summary>
+    private int PickMapSeed(int drawnSeed)
+    {
+        if (mapSeeds.Length == 0)
+        {
+            return drawnSeed;
+        }
+        return mapSeeds[drawnSeed % mapSeeds.Length];
     }
 }
 
